In the bank account and TDS section popups of voucher entry, any typed character immediately picks the focused row, so a long list cannot be searched from the keyboard. Typing should find a matching row, Enter should pick it, and Escape should leave the field unchanged.

Both popup grids handle KeyPress the same way: fetch the focused row, cancel the popup if there is none, and otherwise write that row's BankAccountNumber or Section into the owner edit and close. Neither handler looks at e.KeyChar, so a letter, a digit, a space or Backspace all count as a selection. An operator who starts typing an account number gets whichever row happens to have focus, which is an easy way to put the wrong account or section on a voucher.

The grid view already has an incremental search option that moves focus to a matching row in the focused column, and it suits lists that are not edited in place. I turn it on for gv and tdsgv. That alone is not enough, because the first character would still select and close, so the handlers also have to tell keys apart: Escape cancels, Enter goes on to the existing assignment, and anything else returns and is left to the search. A separate search box inside each popup would need its own layout and focus handling for the same result.

Take a TDS popup focused on a row whose Section is 194A, with the operator typing 1 to look for 194J. Today the 1 writes 194A and closes the popup. With the new check the 1 writes nothing, the popup stays open and the search takes the character; Enter then writes the Section of whichever row has focus. Escape arriving at the handler today would also write 194A, whereas now it goes through CancelPopup and assigns nothing.

I keep the null-row check first, so a popup with no focused row still cancels on any character. Anyone used to picking with the space bar has to use Enter instead. Tests should pin down a letter, Backspace, Enter and Escape in both popups, plus the empty list. The popup container probably handles some Enter or Escape presses itself before the grid receives them, so that still has to be checked in the running form.

@@ -125,6 +125,7 @@
                     pcc.OwnerEdit.ClosePopup();
                 });
 
+                gv.OptionsBehavior.AllowIncrementalSearch = true;
                 gv.KeyPress += new System.Windows.Forms.KeyPressEventHandler((send, e) =>
                 {
                     DataRow dr = gv.GetFocusedDataRow();
@@ -133,6 +134,15 @@
                         pcc.OwnerEdit.CancelPopup();
                         return;
                     }
+
+                    //Enter picks the row, Escape leaves the value as it is, other keys go to the search.
+                    if (e.KeyChar == (char)Keys.Escape)
+                    {
+                        pcc.OwnerEdit.CancelPopup();
+                        return;
+                    }
+                    if (e.KeyChar != (char)Keys.Enter)
+                        return;
 
                     pcc.OwnerEdit.EditValue = dr["BankAccountNumber"];
                     pcc.OwnerEdit.ClosePopup();
@@ -222,6 +232,7 @@
                     pccTDS.OwnerEdit.ClosePopup();
                 });
 
+                tdsgv.OptionsBehavior.AllowIncrementalSearch = true;
                 tdsgv.KeyPress += new System.Windows.Forms.KeyPressEventHandler((send, e) =>
                 {
                     DataRow dr = tdsgv.GetFocusedDataRow();
@@ -230,6 +241,15 @@
                         pccTDS.OwnerEdit.CancelPopup();
                         return;
                     }
+
+                    //Enter picks the row, Escape leaves the value as it is, other keys go to the search.
+                    if (e.KeyChar == (char)Keys.Escape)
+                    {
+                        pccTDS.OwnerEdit.CancelPopup();
+                        return;
+                    }
+                    if (e.KeyChar != (char)Keys.Enter)
+                        return;
 
                     pccTDS.OwnerEdit.EditValue = dr["Section"];
                     pccTDS.OwnerEdit.ClosePopup();
